On the marker settings page, someone who uses their own station images has to work out each anchor point by hand: halve the width, then halve the height or take it whole for a pin that points with its tip. Changing the size means repeating the sums, and a slip makes the marker point at the wrong spot. Next to each station's anchor boxes, offer "Centre" and "Bottom" choices that fill both boxes from the size currently entered. They should be translatable, reachable by keyboard after that row's boxes, and unavailable while a built-in marker set is chosen. Typing an anchor by hand must still work.

Each station row has an address box and four numeric boxes, and the header comment on the array gives their order as size x, size y, anchor x, anchor y. The boxes are built alike, with a maximum of 256, and nothing in the loop that builds them ties one to another. So the anchor is a pair of free numbers that the user has to derive from the size each time, although for most images it follows directly from it.

Two positions cover most marker images. A symbol that sits on top of the station wants its middle as the anchor. A pin wants the middle of its bottom edge, since the tip is what points at the place. I take the anchor to be counted in pixels from the image's top left corner, which is probably how the map uses it and is worth confirming where the map page is built. Under that reading the first case is half the width and half the height, and the second is half the width and the full height.

Take a row with size 20 by 20 and anchor 10, 10, where the user switches to a 32 by 32 image. Today they type the new size and the anchor boxes stay at 10, 10, so the marker is off by six in both directions until they work out 16, 16 themselves. With the new links, Centre gives 16, 16 and Bottom gives 16, 32. For an odd size such as 33 by 41, integer division gives 16, 20 for Centre and 16, 41 for Bottom. Losing half a pixel is harmless, and the boxes hold whole numbers anyway.

I considered recalculating the anchor whenever a size box changes. That would overwrite an anchor someone has chosen on purpose, and it could also fire while the page is filling the boxes from the saved settings, doing needless work, since each saved anchor is written after its size and replaces the result. A checkbox to keep the anchor centred would need a state of its own, which would either have to be stored or be guessed from the numbers on the next opening. An explicit click has neither problem: it fills the two boxes once, and the user can adjust them afterwards.

The links go above the anchor boxes, at the height of the row's label. The boxes stand at 190 plus 46 per column and 18 below the row's top, so the anchor columns start at 282 and 328, and the space directly above them within the row is free. A LinkLabel with AutoSize set is small enough to fit there, whereas a button would need the rows spread out. The limit is 46 units between the two links: a long translation of Centre could run into Bottom, so the translated words should stay short.

One handler can serve all six links. It finds the row whose pair contains the sender, reads that row's size through the existing Value helper and sets columns 2 and 3. The results cannot leave the range of the boxes: the size comes from a box of the same kind, capped at 256, and the anchor is at most equal to it. A size of 0 simply gives an anchor of 0.

The links must follow the same rule as the other custom inputs. The radio button handler enables the address and number boxes only when m_CursorTypes[2] is checked, so the links belong in that method too. If they stayed active beside greyed boxes, a click would change numbers in a section the user has not selected.

Keyboard order needs a little care. The present scheme gives the address box 3 + 5 * row and the number boxes 4 + 5 * row + col, so row 0 ends at 7 and row 1 starts at 8, leaving no free index for anything extra. Raising the step to 7 gives the links 8 and 9 in row 0 and makes row 1 run from 10 to 16. The order among the existing controls is the same as before; the links just follow the boxes of their own row. The summary comment on InitializeComponent spells out the old arithmetic, so it has to change as well.

For translation, the page looks up the text of each radio button and row label by control name with the built-in text as the second argument. The links repeat in three rows, so I use one key for each kind, without the row number, so that translators get two entries and not six. I expect the lookup to return the second argument when a language has no such entry, as the existing calls suggest, but that still has to be checked.

The advanced settings form creates this control with the main form and later calls SaveSettings, and neither signature changes. The links only write into the existing boxes, so no new setting is needed. A test should click both links in a middle row with an odd size, check the two anchor values, and confirm that the size and the other rows are untouched. It should also check that all six links are disabled when a built-in set is selected and enabled again for own markers.

@@ -25,6 +25,8 @@
         private TextBox[] m_MarkerUrls;
         // Size x, size y, anchor x, anchor y for new, own and others' stations.
         private NumericUpDown[,] m_MarkerValues;
+        // For each row, the link that centres the anchor and the one that puts it at the bottom.
+        private LinkLabel[,] m_AnchorLinks;
         private Label lblValues;
 
         public ucGoogleMaps(frmMain mainForm)
@@ -35,6 +37,12 @@
                 m_CursorTypes[i].Text = LanguageManagerFactory.LanguageManager.GetString("AdvancedForm.GoogleMaps." + m_CursorTypes[i].Name, m_CursorTypes[i].Text);
             for (int i = 0; i < m_MarkerLabels.Length; i++)
                 m_MarkerLabels[i].Text = LanguageManagerFactory.LanguageManager.GetString("AdvancedForm.GoogleMaps." + m_MarkerLabels[i].Name, m_MarkerLabels[i].Text);
+            // The links repeat in every row, so their keys carry no row number.
+            for (int row = 0; row < m_AnchorLinks.GetLength(0); row++)
+            {
+                m_AnchorLinks[row, 0].Text = LanguageManagerFactory.LanguageManager.GetString("AdvancedForm.GoogleMaps.lnkAnchorCentre", m_AnchorLinks[row, 0].Text);
+                m_AnchorLinks[row, 1].Text = LanguageManagerFactory.LanguageManager.GetString("AdvancedForm.GoogleMaps.lnkAnchorBottom", m_AnchorLinks[row, 1].Text);
+            }
 
             OWConfig cfg = OWConfig.Instance;
             m_MarkerUrls[0].Text = cfg.GMMarkerNewStationUrl;
@@ -101,12 +109,34 @@
                 tbx.Enabled = custom;
             foreach (NumericUpDown nud in m_MarkerValues)
                 nud.Enabled = custom;
+            foreach (LinkLabel lnk in m_AnchorLinks)
+                lnk.Enabled = custom;
         }
 
         /// <summary>
-        /// Builds the controls in code. Each address box gets TabIndex 3+5*row and its four boxes
-        /// 4+5*row+col, so row 1 runs from 8 to 12. The control names, such as rbCustomMarkers,
-        /// double as translation keys in the constructor.
+        /// Fills the anchor boxes of the clicked link's row from the size entered there: the middle
+        /// of the image, or the middle of its bottom edge for markers that point with their tip.
+        /// </summary>
+        private void lnkAnchor_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            for (int row = 0; row < m_AnchorLinks.GetLength(0); row++)
+            {
+                bool bottom = sender == m_AnchorLinks[row, 1];
+                if (!bottom && sender != m_AnchorLinks[row, 0])
+                    continue;
+
+                // The size boxes have the same range as the anchor boxes, so no clamping is needed.
+                int sizeY = Value(row, 1);
+                m_MarkerValues[row, 2].Value = Value(row, 0) / 2;
+                m_MarkerValues[row, 3].Value = bottom ? sizeY : sizeY / 2;
+            }
+        }
+
+        /// <summary>
+        /// Builds the controls in code. Each address box gets TabIndex 3+7*row, its four boxes
+        /// 4+7*row+col and its two anchor links 8+7*row+i, so row 1 runs from 10 to 16. The names
+        /// of the radio buttons and row labels, such as rbCustomMarkers, double as translation keys
+        /// in the constructor.
         /// </summary>
         private void InitializeComponent()
         {
@@ -138,6 +168,9 @@
             m_MarkerLabels = new Label[3];
             m_MarkerUrls = new TextBox[3];
             m_MarkerValues = new NumericUpDown[3, 4];
+            string[] anchorNames = new string[] { "lnkAnchorCentre", "lnkAnchorBottom" };
+            string[] anchorTexts = new string[] { "Centre", "Bottom" };
+            m_AnchorLinks = new LinkLabel[3, 2];
             for (int row = 0; row < 3; row++)
             {
                 int y = 104 + 50 * row;
@@ -152,7 +185,7 @@
                 m_MarkerUrls[row].Location = new System.Drawing.Point(31, y + 18);
                 m_MarkerUrls[row].Name = "tbxMarkerUrl" + row;
                 m_MarkerUrls[row].Size = new System.Drawing.Size(150, 20);
-                m_MarkerUrls[row].TabIndex = 3 + 5 * row;
+                m_MarkerUrls[row].TabIndex = 3 + 7 * row;
                 base.Controls.Add(m_MarkerUrls[row]);
 
                 for (int col = 0; col < 4; col++)
@@ -162,9 +195,23 @@
                     nud.Maximum = 256;
                     nud.Name = "nudMarker" + row + col;
                     nud.Size = new System.Drawing.Size(42, 20);
-                    nud.TabIndex = 4 + 5 * row + col;
+                    nud.TabIndex = 4 + 7 * row + col;
                     m_MarkerValues[row, col] = nud;
                     base.Controls.Add(nud);
+                }
+
+                // The links stand right above the two anchor boxes.
+                for (int i = 0; i < 2; i++)
+                {
+                    LinkLabel lnk = new LinkLabel();
+                    lnk.AutoSize = true;
+                    lnk.Location = new System.Drawing.Point(282 + 46 * i, y);
+                    lnk.Name = anchorNames[i] + row;
+                    lnk.TabIndex = 8 + 7 * row + i;
+                    lnk.Text = anchorTexts[i];
+                    lnk.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkAnchor_LinkClicked);
+                    m_AnchorLinks[row, i] = lnk;
+                    base.Controls.Add(lnk);
                 }
             }
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
